The assign line editor has no way to show a line that may be looked at but not changed. Callers need to make the expression read-only. While it is read-only, focusing the expression should not switch the edit menu into its text-editing state.

Today the expression field is fixed as editable: the designer code sets expressionTextBoxStringField.ReadOnly to false, and nothing in the public surface changes it. Callers set up the editor only through the proxy, keypad, itemizer and messenger setters and the EditMenuChangeRequest event, so a host that wants to show an assignment without allowing changes has no option. A second gap follows from it. On Enter, expressionTextBoxStringField_Enter always raises EditMenuChangeRequest with stateList.MenuEditTextBoxSelectState. That state probably offers cut, paste and similar commands, which are wrong for a field the user cannot type into.

I want a bool property, ExpressionReadOnly, that reads and writes the field's own ReadOnly flag. The field already serialises ReadOnly through the designer, so it has a getter and setter I can pass straight through. Keeping a separate flag in the control would let the two drift apart. The Enter handler then checks expressionTextBoxStringField.ReadOnly and sends stateList.MenuEditInitState instead of the text box state. That is the state the Leave handlers already send, so the menu sits where it would be with no field focused. I am not adding a new menu state, because stateList already has one that fits.

The default stays false, matching the designer line and marked with DefaultValue, so existing callers behave exactly as before. The variable combo box is untouched. The Leave handler for the expression still sends MenuEditInitState in both modes. The keypad set through SetKeypad goes through the field's coordinator. Whether it respects ReadOnly probably depends on that coordinator and still has to be checked. The summary comment over the Enter/Leave handlers claims each field always sends its own select state on Enter, so I am extending it to cover the read-only case.

With ExpressionReadOnly left at false, focusing the expression raises EditMenuChangeRequest(MenuEditTextBoxSelectState, expressionTextBoxStringField), the same as now. With ExpressionReadOnly set to true, the field's ReadOnly becomes true and the same focus raises EditMenuChangeRequest(MenuEditInitState, expressionTextBoxStringField). A test should pin down both events, and check that reading the property back returns the field's ReadOnly value.

@@ -48,6 +48,16 @@
 			expressionTextBoxStringField.Coordinator.Proxy = proxy;
 		}
 		/// <summary>
+		/// When true the expression can be read but not typed into, and the edit menu is not
+		/// switched to its text box state while the expression field has focus.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ExpressionReadOnly
+		{
+			get { return expressionTextBoxStringField.ReadOnly; }
+			set { expressionTextBoxStringField.ReadOnly = value; }
+		}
+		/// <summary>
 		/// Only the expression field takes a keypad.
 		/// </summary>
 		public void SetKeypad(NumericKeyPad keypad)
@@ -89,7 +99,8 @@
 		private MenuStateList stateList = new MenuStateList();
 		/// <summary>
 		/// Each field sends its own select state on Enter and MenuEditInitState on Leave, so the
-		/// menu falls back to its initial state once focus leaves either field.
+		/// menu falls back to its initial state once focus leaves either field. A read-only
+		/// expression field sends MenuEditInitState on Enter too, since it takes no edits.
 		/// </summary>
 		private void variableComboBoxStringField_Enter(object sender, System.EventArgs e)
 		{
@@ -103,7 +114,11 @@
 
 		private void expressionTextBoxStringField_Enter(object sender, System.EventArgs e)
 		{
-			if (editMenuChangeRequest!=null) editMenuChangeRequest(stateList.MenuEditTextBoxSelectState, expressionTextBoxStringField);
+			if (editMenuChangeRequest==null) return;
+			if (expressionTextBoxStringField.ReadOnly)
+				editMenuChangeRequest(stateList.MenuEditInitState, expressionTextBoxStringField);
+			else
+				editMenuChangeRequest(stateList.MenuEditTextBoxSelectState, expressionTextBoxStringField);
 		}
 
 		private void expressionTextBoxStringField_Leave(object sender, System.EventArgs e)
